When several enhancement or compose results arrive close together, each floating prompt appears immediately at the same starting position, so the texts cover each other and the item effect restarts before it has finished. Prompts should come out one after another in arrival order, each with its own item effect, far enough apart for that effect to finish. No result may be lost in a burst: if more than three are waiting, the oldest appears early. Prompts still waiting when the component is disabled are dropped. A lone prompt must still appear immediately, as must any prompt that cannot be held back.

Prompt does all its work inside the call. It clones promptLabel at the template's world position and rotation and puts the clone under the same parent, and the header comment says the clone is then styled by code, shown, and followed by the item effect unless the code is the failure code. Nothing in that path remembers when the previous prompt went out. Two calls in one frame therefore create two labels at exactly the same spot, and two calls a fraction of a second apart give labels that start from the same spot while the first is probably still there.

The item effect suffers in the same way. PlayerItemEffect puts the scale back to 100 and begins a TweenScale of half a second on the same object, so a second result that comes in during that half second cuts the first animation off. A player sees one jumbled text and one effect for two results, and cannot tell which result the effect belongs to.

Take code 1108 at time 10.0 and code 1110 at time 10.1. Today both labels exist from 10.1 onwards with the same origin, and the effect, one fifth of the way through, jumps back to full size. What I want is 1108 at 10.0 with its effect finishing around 10.5, and then 1110 with its own effect at the first frame from 10.6 on.

The choice is between separating prompts in space and separating them in time. Shifting each new clone up a little would be shorter, but the prompts are described as floating, so the template probably carries its own movement, and a tween with fixed end points would simply overwrite my offset. It would also do nothing for the shared effect object, of which there is only one. Separation in time solves both halves, so I go with a first-in, first-out queue of codes.

Label and effect have to travel together. If only the label waited and the effect still played at call time, a success arriving just after a failure would play its celebration over the failure text. So the whole present body of Prompt becomes ShowPrompt, and Prompt itself only decides whether that runs now or later. The styling and the order of label first, effect second stay with that body.

The spacing should follow from the effect and not be a second unrelated number. I name the tween length ITEM_EFFECT_DURATION, still 0.5, use it in TweenScale.Begin, and define PROMPT_INTERVAL as that plus 0.1. The margin absorbs the frame or so a tween may need to get going. If someone lengthens the effect later, the interval grows with it.

Update already runs on this component to drive the spin, so it is the natural place to release the next code; a coroutine would add a second mechanism with the same dependence on the object being active. For the clock I use Time.realtimeSinceStartup. Update keeps running when the time scale is zero, whereas Time.time would stand still and leave results stuck behind a paused game. ShowPrompt sets the next allowed time itself, so a prompt shown directly also starts the interval for whatever follows.

A queue without a limit has its own fault: a player who keeps pressing the button would be reading results from many seconds ago. Dropping entries would keep the delay short but would hide the outcome of something the player did. I prefer to let three wait, and when a fourth joins, release the oldest immediately. With five calls in one frame, the first shows at once, the next three wait, and the fifth pushes the second one out early. Those first two overlap as they do now, and the remaining three follow at 0.6, 1.2 and 1.8 seconds. The backlog is bounded at about 1.8 seconds and every code is still shown.

Holding a prompt is only safe if Update will come round to release it. If the component is disabled or its object is inactive, Prompt works today because it needs no later frame, and it has to go on working, so in that state the prompt is shown directly. There is a subtler case: OnEffFinished hides itemEffect, and if this component sits on that object or beneath it, hiding it also stops Update. I do not know how every prefab is wired, so CanHoldPrompts checks this with IsChildOf, which is also true for the transform itself, and such a setup keeps today's immediate behaviour. A missing promptLabel leaves nothing to overlap, so that case is not held either.

Then there is the panel that closes with codes still waiting. Showing them all from OnDisable is no option, because changing a clone's parent while that hierarchy is being deactivated is something Unity refuses. Keeping them would greet the player with old results when the panel opens again, perhaps much later. Clearing the queue in OnDisable is the sensible answer, and it also guarantees that the queue is empty whenever the direct path is taken because the component is off, so nothing can be overtaken there.

Callers need no change. Prompt keeps its name, parameter and access, and the equip enhancement screen calls PlayerItemEffect directly on its effects, which still plays straight away because only Prompt goes through the queue. Anything that expects the label to exist as soon as Prompt returns would notice the delay when prompts are close together; I consider that unlikely, since the method returns nothing, but a search for such code is worthwhile.

The header comment needs attention too, because it says Prompt clones, styles and shows directly. It should say that a prompt may be held and released from Update. The queue itself needs System.Collections.Generic, which the file does not import yet.

A play-mode test should pin down that one call creates one clone before Prompt returns, and that two calls in a frame give one clone immediately and the second only after the interval, in order. It should also check that five calls in a frame give two clones at once and five in the end, that disabling the component with codes waiting leaves nothing to appear after it is enabled again, and that a call on an inactive object still creates its clone immediately. A last case puts the component on the itemEffect object itself and expects both of two quick prompts at once.

@@ -1,9 +1,11 @@
 /*
  * Plays an item feedback effect and a floating prompt. PlayerItemEffect spins the effect object,
  * driven by Update through driveItemEff, while a TweenScale shrinks it, and OnEffFinished hides it
- * and stops the spin. Prompt clones promptLabel, styles the clone by code, shows it, and then
- * plays the item effect unless the code is the failure code.
+ * and stops the spin. Prompt shows a floating prompt at once or, when another one has just been
+ * shown, holds it and lets Update show it in its turn. Showing a prompt clones promptLabel, styles
+ * the clone by code, shows it, and then plays the item effect unless the code is the failure code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnchanceItemEffect : MonoBehaviour
@@ -16,6 +18,23 @@
     private const int PROMPT_ENCH_FAILED = 1109;
     private const int PROMPT_COMPOSE_SUCCESS = 1110;
 
+    /// <summary>
+    /// Length of the item effect in seconds.
+    /// </summary>
+    private const float ITEM_EFFECT_DURATION = 0.5f;
+
+    /// <summary>
+    /// Seconds between two prompts. Slightly longer than the item effect, so that the effect of one
+    /// prompt is over before the next prompt starts its own.
+    /// </summary>
+    private const float PROMPT_INTERVAL = ITEM_EFFECT_DURATION + 0.1f;
+
+    /// <summary>
+    /// How many prompts may wait. When one more arrives, the oldest is shown early, so that results
+    /// neither get lost nor lag far behind.
+    /// </summary>
+    private const int MAX_WAITING_PROMPTS = 3;
+
     public GameObject itemEffect;
 
     public UILabel promptLabel;
@@ -25,15 +44,33 @@
 
     private Vector3 rVec = new Vector3();
 
+    // Codes of the prompts that wait for their turn, oldest first.
+    private Queue<int> waitingPrompts = new Queue<int>();
+
+    // Real time from which the next prompt may be shown.
+    private float nextPromptTime = 0f;
+
 
 
     void Start()
     {
+    }
+
+    // Prompts still waiting are dropped, so that old results do not appear when the component is
+    // enabled again.
+    void OnDisable()
+    {
+        waitingPrompts.Clear();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (waitingPrompts.Count > 0 && IsPromptDue())
+        {
+            ShowNextPrompt();
+        }
+
         if (driveItemEff == true)
         {
             ItemEffectRotation();
@@ -53,7 +90,7 @@
         itemEffect.transform.eulerAngles = rVec;
 
         itemEffect.transform.localScale = new Vector3(100f, 100f, 1f);
-        TweenScale ts = TweenScale.Begin(itemEffect, 0.5f, new Vector3(1f, 1f, 1f));
+        TweenScale ts = TweenScale.Begin(itemEffect, ITEM_EFFECT_DURATION, new Vector3(1f, 1f, 1f));
         ts.method = UITweener.Method.EaseInOut;
         ts.onFinished = OnEffFinished;
 
@@ -78,8 +115,53 @@
 
 
 
+    /// <summary>
+    /// Shows the prompt for code together with its item effect. If another prompt was shown less
+    /// than PROMPT_INTERVAL ago, this one waits and follows in the order of the calls.
+    /// </summary>
     public void Prompt(int code)
     {
+        if (!CanHoldPrompts())
+        {
+            ShowPrompt(code);
+            return;
+        }
+
+        waitingPrompts.Enqueue(code);
+        if (IsPromptDue() || waitingPrompts.Count > MAX_WAITING_PROMPTS)
+        {
+            ShowNextPrompt();
+        }
+    }
+
+    /// <summary>
+    /// A prompt may only wait if Update is sure to run later. That is not so while this component is
+    /// off, or when it sits on or below itemEffect, which OnEffFinished hides.
+    /// </summary>
+    private bool CanHoldPrompts()
+    {
+        if (null == promptLabel || !enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return null == itemEffect || !transform.IsChildOf(itemEffect.transform);
+    }
+
+    private bool IsPromptDue()
+    {
+        // Real time, so that waiting prompts still come out while the time scale is 0.
+        return Time.realtimeSinceStartup >= nextPromptTime;
+    }
+
+    private void ShowNextPrompt()
+    {
+        ShowPrompt(waitingPrompts.Dequeue());
+    }
+
+    private void ShowPrompt(int code)
+    {
+        nextPromptTime = Time.realtimeSinceStartup + PROMPT_INTERVAL;
+
         if ((null != promptLabel))
         {
             // The clone keeps the template's world position and rotation and is moved under the
